The four visibility flags in SMVariantValueV4 each carry their own full copy of the rule that turns attribute text into an optional bool, and the comments repeat that rule in slightly different words. A correction to one flag could easily miss the others. Please have the rule live in one place in the code, with every flag giving the same results and the same exceptions as today.

IsPublicVisibleAsBool, IsEditorVisibleAsBool, IsTranslatableAsBool and IsSmartDownloadAvailableAsBool all do the same thing to different backing strings: a null or empty string becomes null, and anything else goes to bool.Parse. The conditional is written out four times, and each copy names its field twice, so a slip such as testing one field and parsing another would compile without complaint. The comments on three of the raw string properties also restate the rule, although the one on IsEditorVisible already refers to IsPublicVisible.

I put the rule in a private static method, ParseFlag, which takes the raw text, and let each bool property pass its own field to it. With a plain early return for the empty case, the cast of null to bool? is no longer needed. The method touches no instance state, so static fits, and keeping it private leaves the public surface of the class alone. The three repeated comments then only need to point at IsPublicVisible, whose comment describes the parsing for people who use the class.

I considered storing the flags as bool? and converting in the string properties instead. That would move the failure for bad text from the bool read to the assignment, and the original spelling of the attribute would be lost on the way back out. The class comment says the flags are strings so that "not given" stays distinct from false, so I keep the string fields. I also avoid bool.TryParse: it would turn malformed text into a quiet null or false, where today the read throws.

For example, when _isEditorVisible is "true", the present expression finds it non-empty and bool.Parse gives true; ParseFlag("true") skips the early return and gives true as well. When _isTranslatable is "", both forms give null. When it is "1", both reach bool.Parse, which throws FormatException. A single space is not empty, so it also still ends in FormatException, which is why I keep IsNullOrEmpty and do not widen it to IsNullOrWhiteSpace. The tests build values with only PropertiesData set, so their flag strings stay null and every bool read on them still gives null.

Nothing else should have to change. The bool properties keep their names and types, the one I can check beside each changed line keeps its XmlIgnore attribute, and a private static method plays no part in XML serialization. A test should run each of the four properties through null, an empty string, "true", "false" and a non-boolean text such as "1", expecting null, null, true, false and FormatException. It should set only one flag at a time and check that the other three remain null, because the mistake still possible here is passing the wrong field to ParseFlag.

@@ -18,6 +18,20 @@
         private string _isEditorVisible;
         private string _isTranslatable;
         private string _isSmartDownloadAvailable;
+
+        /// <summary>
+        /// The one parsing rule behind the AsBool properties: empty text means "not given",
+        /// and bool.Parse decides, or throws, on everything else.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return bool.Parse(text);
+        }
 
         /// <summary>
         /// The variant value type
@@ -41,7 +55,7 @@
         /// Is the value visible in the public pages
         /// </summary>
         [XmlIgnore()]
-        public bool? IsPublicVisibleAsBool => string.IsNullOrEmpty(_isPublicVisible) ? (bool?)null : bool.Parse(_isPublicVisible);
+        public bool? IsPublicVisibleAsBool => ParseFlag(_isPublicVisible);
 
         /// <summary>
         /// The raw attribute text. IsPublicVisibleAsBool parses it: null or empty gives null,
@@ -55,11 +69,10 @@
         /// Is the value visible in the editor
         /// </summary>
         [XmlIgnore()]
-        public bool? IsEditorVisibleAsBool => string.IsNullOrEmpty(_isEditorVisible) ? (bool?)null : bool.Parse(_isEditorVisible);
+        public bool? IsEditorVisibleAsBool => ParseFlag(_isEditorVisible);
 
         /// <summary>
-        /// Same parsing rule as IsPublicVisible: empty gives null, and text other than a boolean
-        /// throws on the bool read.
+        /// Same parsing rule as IsPublicVisible.
         /// </summary>
         [XmlAttribute("IsEditorVisible")]
         public string IsEditorVisible { get { return _isEditorVisible; } set { _isEditorVisible = value; } }
@@ -68,11 +81,10 @@
         /// Is the value translatable
         /// </summary>
         [XmlIgnore()]
-        public bool? IsTranslatableAsBool => string.IsNullOrEmpty(_isTranslatable) ? (bool?)null : bool.Parse(_isTranslatable);
+        public bool? IsTranslatableAsBool => ParseFlag(_isTranslatable);
 
         /// <summary>
-        /// Same parsing rule: empty gives null, and text other than a boolean throws on the bool
-        /// read.
+        /// Same parsing rule as IsPublicVisible.
         /// </summary>
         [XmlAttribute("IsTranslatable")]
         public string IsTranslatable { get { return _isTranslatable; } set { _isTranslatable = value; } }
@@ -81,11 +93,10 @@
         /// Is the value available for SmartDownload?
         /// </summary>
         [XmlIgnore()]
-        public bool? IsSmartDownloadAvailableAsBool => string.IsNullOrEmpty(_isSmartDownloadAvailable) ? (bool?)null : bool.Parse(_isSmartDownloadAvailable);
+        public bool? IsSmartDownloadAvailableAsBool => ParseFlag(_isSmartDownloadAvailable);
 
         /// <summary>
-        /// Same parsing rule: empty gives null, and text other than a boolean throws on the bool
-        /// read.
+        /// Same parsing rule as IsPublicVisible.
         /// </summary>
         [XmlAttribute("IsSmartDownloadAvailable")]
         public string IsSmartDownloadAvailable { get { return _isSmartDownloadAvailable; } set { _isSmartDownloadAvailable = value; } }
